During a timed RSSI survey, one radio whose triggered request cannot be sent ends the whole sending loop. Every radio after it in the list gets no request, and the window is never told which radio failed or why. The same happens with the stops at the end of a survey. One bad radio should cost only its own samples. The survey should go on to the rest of the list. The window should learn which radios failed and whether it was the request or the stop. While the countdown still runs, it should be able to resend to the radios that failed.

Today `SendTriggeredRequestToList` walks `RadioList`, sends each radio a triggered request, moves its state machine to `TriggeredRequest` and sleeps two seconds. Any exception lands in a catch that only does `break`. The comment there says so openly: later radios get no request, and the countdown still starts. Take three radios, 101, 102 and 103, where sending to 102 throws. Radio 101 gets its request and its two-second pause. Radio 102 throws and the loop ends. Radio 103 never hears from the controller at all. `FinishToSendHappened` then fires and the countdown starts, so the survey runs for its full `WorkDuring` collecting from one radio out of three. Nobody outside the thread learns this happened.

The stop loop in `SendTriggeredStopToList` has the same shape. If the stop to 102 throws, 103 never gets a stop. It then keeps sending reports at its interval after the survey is over. `OnTimeFinished` is still raised, so the window believes every radio was stopped.

The catch has a reason to exist. These loops run on a background thread or on the timer thread, and an unhandled exception there would end the process. So throwing is not an option. Breaking is the wrong way to stay alive, though. The better way is to treat each radio on its own: record the failure, report it, and go on with the next one. A survey is a list of independent radios. A bad id, or a radio that `Pritatro.Util.GetIPAddress` or the LRRP layer rejects, says nothing about the others.

Reporting needs two parts. The first is an event raised on the sending thread for each failure, carrying the radio id, whether it was the stop or the request, and the exception. I want a single event with a flag rather than two events. The window will handle both the same way, by showing a row or a message. A flag keeps `ClearEvents` and the window's subscriptions simple. The second part is a list of the ids whose request failed in the current survey, exposed as a copy. It is a copy because the sending threads change the list while the window reads it, and a live reference would let the UI enumerate it during a change. A private lock guards the list itself.

The list exists so the window can ask for a retry while the countdown is still running. A radio may have failed only for the moment. Without a retry the operator's only choice is to stop and restart the whole survey, which throws away the time already spent. The retry resends the triggered request to each failed id. It paces the sends two seconds apart, like the survey, and uses the callback saved in `_formCallBack`. That field already exists for exactly this kind of resend, since `SendTriggeredRequestCallBack` uses it. When a resend goes out, the radio's state machine moves to `TriggeredRequest` and the id leaves the failed list. When a resend throws again, the failure is reported again and the id stays on the list.

A retry must not run at the wrong time. If no survey is counting down (`WorkDuring` is 0 or below), a resend would start a report stream that no stop will ever end. If the request loop is still sending, the two loops would race over the same list and the same radios. The first loop clears the failed list when it starts. So the retry method returns false and does nothing in those cases, or when nothing failed.

The in-progress guard has to be set on the caller's thread before the worker starts. If it were set only inside `SendTriggeredRequestToList`, a retry requested right after `ThreadSendTriggeredRequestToList` could slip in before the worker sets the flag. So `ThreadSendTriggeredRequestToList` raises the flag before `Start`, the retry method does the same, and each loop clears it when it ends. The flag is volatile, as `_workDuring` already is, because it is read and written from different threads.

Inside the retry loop, `WorkDuring` is checked again before each radio. `SendTriggeredStopToList` sets it to 0 as soon as it starts. So a retry that overlaps the end of the survey stops at the next radio instead of sending requests after the stops. A request that is already on its way at that moment can still slip past. That window is a single send, and the radio's own state machine is the place that handles a late answer. Failed ids that `SetRadioList` has dropped in the meantime are taken off the list without a send. Otherwise `FSMRadio` would throw its `NullReferenceException` for a radio that no longer exists.

In the request loop, the catch now records the id (only once), reports it with `stopping` false, and does not sleep, since nothing went out. A failure thrown by `FSMRadio` after the send also lands here. In that rare case the radio is listed as failed even though its request went out, and a retry would send it again. A repeated triggered request is harmless next to a silent gap, so I accept that. The failed list is cleared right after `_formCallBack` is stored. So it always describes the current survey. It is not emptied when the survey ends, so the window can still read it afterwards. The retry simply refuses to act once the countdown is over.

`FinishToSendHappened` keeps its place and still fires before the countdown starts. The difference is that it now follows a loop that has tried every radio. With the three-radio example, 101 and 103 both get requests, with 4 seconds of pauses instead of 2. The event reports 102 with `stopping` false, and the failed list reads [102]. Calling the retry ten seconds into a 600-second survey then sends 102 its request. If that works, the list is empty again.

In the stop loop, the catch reports with `stopping` true and carries on. So in the same example with 102's stop failing, 103 is stopped and `OnTimeFinished` follows. The stop loop still sends to every radio in `RadioList`, including those whose request failed. That was already true before, when the radios after a broken request loop still got stops. A radio whose request failed will probably fail its stop too and be reported a second time, which is accurate. The doc comment on `SendTriggeredStopToList` says it raises `OnTimeFinished` "on the first failure". That stops being true, so it has to be rewritten. The same goes for the comment above `FinishToSendHappened` about the loop ending early.

`ClearEvents` promises to drop every subscriber of all three events. It gains the new event, and its comment now says four. The window calls `ClearEvents` before it subscribes its handlers, so a reconnect will not leave stale failure handlers behind. Raising the event goes through a small private helper. It copies the delegate into a local before the null check, because the event is raised on worker threads while the UI may unsubscribe. This matters more here than for the existing events, since failures can be raised from two threads at once.

Nothing the window does today changes meaning. `ThreadSendTriggeredRequestToList(InsertRowReport)`, `ThreadSendTriggeredStopToList(2)`, `ClearEvents` and the rest keep their signatures. The only behaviour a caller notices is the one asked for: later radios are no longer skipped, the sending phase can last longer by two seconds for each radio that used to be skipped, and failures become visible.

A test should pin down these cases. A list of three where the middle send throws: both other radios reach `TriggeredRequest`, the event fires once with `stopping` false, and `FailedRadios` holds exactly the middle id. The retry returns false when `WorkDuring` is 0 and while the request loop's flag is up. A successful retry empties the list and leaves the radio in `TriggeredRequest`. A failing stop in the middle of the list still lets the last radio reach `Stop`, and `OnTimeFinished` is still raised with the requester passed in.

@@ -83,12 +83,29 @@
         /// its triggered request.
         /// </summary>
         private ResponseDelegate _formCallBack;
+        /// <summary>
+        /// Ids of radios whose triggered request could not be sent in the current survey. Emptied
+        /// when the next survey starts and shortened as retries succeed. Guarded by
+        /// _failedRadiosLock, since the sending threads and the window both use it.
+        /// </summary>
+        private List<int> _failedRadios = new List<int>();
+        private readonly object _failedRadiosLock = new object();
+        /// <summary>
+        /// True while a request or retry loop is sending, so a retry cannot run alongside it.
+        /// </summary>
+        private volatile bool _sendingRequests;
         #endregion // PRIVATE_VARIABLES
         public delegate void TimeFinishedDelegate(int requester);
         public delegate void FinishToSendDelegate();
+        public delegate void RadioSendFailedDelegate(int radioId, bool stopping, Exception error);
         public event TimeFinishedDelegate OnTimeFinished;
         public event TimeFinishedDelegate TimeoutHappened;
         public event FinishToSendDelegate FinishToSendHappened;
+        /// <summary>
+        /// Raised on the sending thread for each radio whose triggered request (stopping false) or
+        /// stop (stopping true) throws; the loop then goes on with the next radio.
+        /// </summary>
+        public event RadioSendFailedDelegate RadioSendFailed;
 
         #region C_TOR
         public SsibController()
@@ -190,11 +207,28 @@
             set {_workDuring = value;}
         }
 
+        /// <summary>
+        /// A copy of the ids whose triggered request failed in the current survey and has not
+        /// succeeded on a retry since.
+        /// </summary>
+        public IList<int> FailedRadios
+        {
+            get
+            {
+                lock (_failedRadiosLock)
+                {
+                    return new List<int>(_failedRadios);
+                }
+            }
+        }
+
         public void ThreadSendTriggeredRequestToList(ResponseDelegate callback)
         {
             // Runs on a background thread so the 2 second pauses between radios don't block the
             // caller, and the thread does not keep the process alive. Each call overwrites
             // _triggeredThread.
+            // Raised before the thread starts so a retry asked for right away is refused.
+            _sendingRequests = true;
             _triggeredThread = new Thread(() => SendTriggeredRequestToList(callback));
             _triggeredThread.IsBackground = true;
             _triggeredThread.Start();
@@ -209,6 +243,24 @@
             _triggeredThread.Start();
         }
 
+        /// <summary>
+        /// Resends the triggered request to the radios whose request failed, on a background
+        /// thread. It returns false and sends nothing when no survey is counting down, when
+        /// requests are still being sent, or when no radio failed.
+        /// </summary>
+        public bool ThreadRetryFailedRadios()
+        {
+            if (_sendingRequests || WorkDuring <= 0 || FailedRadios.Count == 0)
+            {
+                return false;
+            }
+            _sendingRequests = true;
+            _triggeredThread = new Thread(RetryFailedRadios);
+            _triggeredThread.IsBackground = true;
+            _triggeredThread.Start();
+            return true;
+        }
+
         private void SendTriggeredRequestToList(ResponseDelegate callback)
         {
             string id = "";
@@ -220,6 +272,11 @@
             // radios already known.
             SetRadioList(Options.Instance.IndividualListRadios);
             _formCallBack = callback;
+            // The failed list describes this survey only.
+            lock (_failedRadiosLock)
+            {
+                _failedRadios.Clear();
+            }
 
             // SEND REQUEST TELL ME WHERE YOUR ARE TO EACH RADIO
             foreach (RadioController rad in RadioList)
@@ -234,16 +291,23 @@
                     // before the countdown starts.
                     Thread.Sleep(2000);
                 }
-                catch (Exception)
-                {
-                    // A failure for one radio ends the loop, so later radios get no request. It
-                    // is not thrown on: nothing on this thread catches it, and the process would
-                    // end. The countdown still starts, so the survey stops the radios sent to.
-                    break;
-                }
-            }
-            // Raised before the countdown starts, whether every radio was sent to or the loop
-            // ended early.
+                catch (Exception ex)
+                {
+                    // A failure for one radio is recorded and reported, and the loop goes on with
+                    // the next radio. It is not thrown on: nothing on this thread catches it, and
+                    // the process would end. No pause follows, since nothing went out.
+                    lock (_failedRadiosLock)
+                    {
+                        if (!_failedRadios.Contains((int)rad.ID))
+                        {
+                            _failedRadios.Add((int)rad.ID);
+                        }
+                    }
+                    ReportRadioFailure((int)rad.ID, false, ex);
+                }
+            }
+            _sendingRequests = false;
+            // Raised before the countdown starts, once every radio in the list has been tried.
             if (FinishToSendHappened != null)
             {
                 FinishToSendHappened();
@@ -252,9 +316,10 @@
         }
 
         /// <summary>
-        /// Sends a stop to each radio in the current list and moves its state machine to Stop.
-        /// After all are sent, or on the first failure, it raises OnTimeFinished with the
-        /// requester. OnTimedEvent calls it with 1 when the countdown ends.
+        /// Sends a stop to each radio in the current list and moves its state machine to Stop. A
+        /// radio whose stop throws is reported through RadioSendFailed and skipped. After every
+        /// radio has been tried it raises OnTimeFinished with the requester. OnTimedEvent calls it
+        /// with 1 when the countdown ends.
         /// </summary>
         public void SendTriggeredStopToList(int requester)
         {
@@ -272,17 +337,59 @@
                     FSMRadio((uint)rad.ID, RadioController.EventsFSM.Stop);
                     Thread.Sleep(2000);
                 }
-                catch (Exception)
-                {
-                    // As for the requests, a failure ends the loop instead of being thrown on, since
-                    // nothing catches it on the worker or timer thread that runs this loop.
+                catch (Exception ex)
+                {
+                    // As for the requests, a failure is reported and the loop goes on with the next
+                    // radio instead of throwing, since nothing catches it on the worker or timer
+                    // thread that runs this loop.
+                    ReportRadioFailure((int)rad.ID, true, ex);
+                }
+            }
+            if (OnTimeFinished != null)
+            {
+                OnTimeFinished(requester); 
+            }
+        }
+
+        /// <summary>
+        /// Resends the triggered request to each failed radio still in the list, two seconds apart
+        /// as in the survey, and takes it off the failed list once the request goes out. Radios
+        /// dropped from the list are taken off without a send. It stops early once the countdown
+        /// has ended, so no request follows the stops.
+        /// </summary>
+        private void RetryFailedRadios()
+        {
+            foreach (int failedId in FailedRadios)
+            {
+                if (WorkDuring <= 0)
+                {
                     break;
                 }
-            }
-            if (OnTimeFinished != null)
-            {
-                OnTimeFinished(requester); 
-            }
+                RadioController rad = RadioList.Find(x => x.ID == failedId);
+                if (rad != null)
+                {
+                    try
+                    {
+                        SendTriggeredRequest(failedId.ToString(), EveryTimeToSecond(), _formCallBack);
+                        FSMRadio((uint)rad.ID, RadioController.EventsFSM.TriggeredRequest);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stays on the failed list for a later retry.
+                        ReportRadioFailure(failedId, false, ex);
+                        continue;
+                    }
+                }
+                lock (_failedRadiosLock)
+                {
+                    _failedRadios.Remove(failedId);
+                }
+                if (rad != null)
+                {
+                    Thread.Sleep(2000);
+                }
+            }
+            _sendingRequests = false;
         }
 
         /// <summary>
@@ -552,13 +659,14 @@
         }
 
         /// <summary>
-        /// Drops every subscriber of all three events, not just one handler.
+        /// Drops every subscriber of all four events, not just one handler.
         /// </summary>
         public void ClearEvents()
         {
             OnTimeFinished = null;
             TimeoutHappened = null;
             FinishToSendHappened = null;
+            RadioSendFailed = null;
         }
 
         private void MNISServerErrorHandler()
@@ -624,6 +732,16 @@
             FSMRadio(RadioController.EventsFSM.Tick);
         }
 
+        private void ReportRadioFailure(int radioId, bool stopping, Exception error)
+        {
+            // Copied first, since the window may unsubscribe while a sending thread raises it.
+            RadioSendFailedDelegate handler = RadioSendFailed;
+            if (handler != null)
+            {
+                handler(radioId, stopping, error);
+            }
+        }
+
         private void HandleLrrpError(int result)
         {
             // Only writes the error code to the console.
